The increment/decrement keyword action always offers the same three related action types: set single keyword value, null keyword and edit keyword. Code in the assembly that creates this service cannot have another action offered beside them without changing the service itself. Let that code supply further related task type IDs when it creates the service. They should follow the three existing ones in the order given, without repeats and without the action offering itself. Creating the service with only a module must keep working and give the same three related types in the same order.

The related types of this action are fixed in GetRelatedTaskTypes, an iterator that yields the IDs for SetSingleKeywordValue, NullKeyword and EditKeyword, in that order. The only constructor takes a ConfigurationModule and passes it to the base along with ActionTypeID, the localized name and TaskType.Action. Nothing a creator hands over can influence the related types. If another action belongs naturally beside this one, the only ways to offer it are to edit this iterator or to derive a class just to override it.

I want the extra IDs to arrive at construction. A method for adding IDs later would also work, but the list could then change while someone is enumerating it, and two callers could see different related types from one service. With a constructor argument the set is settled once and only read afterwards. I copy the sequence into a private list, so a lazy query or a caller's list that changes later has no effect on what the service offers.

The existing public constructor keeps its signature and delegates with an empty array. The new one is internal, which is enough because the class itself is internal. It also leaves exactly one public constructor, which matters if the configuration framework creates these services by reflection. That is probably how the attributed types are found, though it still has to be checked. In that case the registration path goes on using the module-only constructor and simply gets no extras, so only code that constructs the service itself benefits from the option.

One trap is initialization order. GetRelatedTaskTypes is an override, so the base constructor could in principle call and enumerate it before the derived constructor body has run. If I assigned the list in the body, such a call would meet a null field. A field initializer runs before the base constructor in C#, so I create the empty list there and fill it in the body. An early enumeration would then give the three standard types, which is what it gives today, and later ones would include the extras.

For the merging I keep the three yield statements together in a private static iterator and let the override combine them with the extras. A HashSet seeded with ActionTypeID records what has been offered. The standard IDs are added to it and always yielded, so their output cannot change. An extra is yielded only if adding it to the set succeeds. That one check covers an extra repeated by the caller, an extra equal to a standard type, and the action's own ID. I prefer this to chaining Distinct from LINQ, because the order is then plain from the loops and no new import is needed.

Take a service created with only a module: today it yields set single, null, edit, and the new code yields exactly the same, since the second loop has nothing to go through. Now let X be the ID of some other action, and let the creator supply X, the NullKeyword ID, X again and ActionTypeID. At present there is no parameter to take them, so the result can only be the three standard IDs. With the new constructor the sequence is set single, null, edit, X. The NullKeyword ID and the second X are already in the set, and ActionTypeID was there from the start.

A null sequence makes AddRange throw an ArgumentNullException during construction, which is a clear failure at the right place; a caller without extras has the other constructor. I do not check whether an extra ID belongs to a registered type, because nothing here gives me a way to ask. An unknown or all-zero ID is passed on as supplied, and supplying sensible IDs remains the creator's responsibility. The file's header comment says that three other keyword actions are offered, so it needs a sentence about the extras.

Tests should pin the module-only case to the three IDs in order, then the mixed input above to those three followed by X. A third should supply two distinct extras and check that their order is kept, and a fourth should alter the caller's list after construction and expect no difference. Enumerating twice should give equal sequences, since the set is built afresh on each pass. GetRelatedTaskTypes is protected, so a small derived test class is probably the easiest way to reach it.

@@ -4,7 +4,8 @@
  * constructor passes its computed ID, localized name and Action kind to ServiceBase. The factory
  * overrides return fresh configuration, validation and report services. The configuration and
  * report services also receive this service as their task type service. Three other keyword
- * actions are offered as related types.
+ * actions are offered as related types. Code that creates the service itself can supply further
+ * related types, which are offered after those three.
  */
 using static Meldanix.Common.Core.WorkflowUtils;
 using Meldanix.Core.Workflow.Tasks.Configuration.Attributes;
@@ -27,9 +28,25 @@
         /// </summary>
         public static readonly System.Guid ActionTypeID = Meldanix.Common.Core.WorkflowUtils.GetActionTypeID(ActionType.IncrementDecrementKeyword);
 
+        /// <summary>
+        /// Filled by the constructor and only read afterwards. The initializer runs before the base
+        /// constructor, so the list exists even if the base asks for the related types early.
+        /// </summary>
+        private readonly List<System.Guid> _additionalRelatedTaskTypes = new List<System.Guid>();
+
         public Service(ConfigurationModule module)
+            : this(module, new System.Guid[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with further related task types. The IDs are copied, so later
+        /// changes to the given sequence have no effect.
+        /// </summary>
+        internal Service(ConfigurationModule module, IEnumerable<System.Guid> additionalRelatedTaskTypes)
             : base(module, ActionTypeID, Meldanix.Localization.Strings.GetString("STR_RC_WFACTION_KEY_INCREMENT_DECREMENT_KEYWORD"), TaskType.Action)
         {
+            _additionalRelatedTaskTypes.AddRange(additionalRelatedTaskTypes);
         }
 
         public override long HelpTopicID => 1053L;
@@ -53,11 +70,34 @@
         /// This is an iterator, so the three IDs are computed anew each time the sequence is
         /// enumerated, in this order.
         /// </summary>
-        protected override IEnumerable<System.Guid> GetRelatedTaskTypes()
+        private static IEnumerable<System.Guid> GetStandardRelatedTaskTypes()
         {
             yield return Meldanix.Common.Core.WorkflowUtils.GetActionTypeID(ActionType.SetSingleKeywordValue);
             yield return Meldanix.Common.Core.WorkflowUtils.GetActionTypeID(ActionType.NullKeyword);
             yield return Meldanix.Common.Core.WorkflowUtils.GetActionTypeID(ActionType.EditKeyword);
+        }
+
+        /// <summary>
+        /// The standard types come first, then the additional ones in the order they were given.
+        /// An additional ID is skipped if it was already offered or is this action's own ID.
+        /// </summary>
+        protected override IEnumerable<System.Guid> GetRelatedTaskTypes()
+        {
+            var offered = new HashSet<System.Guid> { ActionTypeID };
+
+            foreach (System.Guid taskTypeID in GetStandardRelatedTaskTypes())
+            {
+                offered.Add(taskTypeID);
+                yield return taskTypeID;
+            }
+
+            foreach (System.Guid taskTypeID in _additionalRelatedTaskTypes)
+            {
+                if (offered.Add(taskTypeID))
+                {
+                    yield return taskTypeID;
+                }
+            }
         }
 
         protected override Meldanix.Common.Core.Workflow.Tasks.ITaskTypeValidationService GetValidationService() => new ValidationService(Module);
